CustomerItem keeps its describer and index twice over: private readonly fields hold them, and public getters do nothing but return those fields. The members then mix the two spellings, and Clone uses both in one call. GetDataContainerVariable also looks up the customer record again for every one of its twenty keys, so the mapping is hard to scan and nothing in it says that all entries describe one record. Please remove this repetition so that each fact is stated once. Results for callers must stay the same: same keys, same nulls, same equality and hash codes.

The class holds three pieces of state: the value, the index and the describer. The index and the describer are readonly fields, and each has a public getter whose whole body returns the field. That makes two names for one thing, and fifteen lines of property code that carry no information. A reader has to check both getters to learn that they add nothing.

The two names have already drifted apart in use. Clone passes _VariableDescriber as the first argument and Index as the last, so a single constructor call reads one piece of state through its field and the other through its property. Both are correct, but the mix invites the question of whether the difference is meant. Equals shows the same awkwardness, because it compares _Index with other.Index and _VariableDescriber with other.VariableDescriber.

The larger repetition is in GetDataContainerVariable. Each of the twenty entries spells out _Value.RegistryCustomerValue?. before it reaches the one word that matters, such as City or VatCode. The part that differs between lines sits at the far right, behind an identical prefix. Someone checking that TxZip is fed from ZipCode has to look past the same expression every time.

That prefix also hides an assumption. All twenty entries are meant to describe one customer, but the present code fetches the record afresh for each entry. _Value is not readonly, so in principle it can be replaced while the initializer is running, if another thread does so. I do not claim that this happens anywhere. It is simply cleaner when the method takes the record once and maps from it.

For the index and the describer, I turn the properties into getter-only auto-properties and drop the fields. The compiler then allows assignment only in the constructor or in an initializer, which is the same guarantee that the readonly fields give today. The language level is no obstacle, because the method already uses null-conditional access and index initializers, and those came in with the same C# version as getter-only auto-properties.

I considered the opposite direction, which is to keep the fields and make every member use them consistently. That would settle the mixed spelling in Clone, but the forwarding getters would remain. Expression-bodied getters over the fields would be shorter, yet they would still leave two names for each fact. Since neither getter does any work, the property alone is enough.

The _Value field stays as it is. Unlike the other two, it is not readonly, so a getter-only property cannot replace it. A property with a private setter could, but that would touch every place that assigns or reads the value, and it would gain little, because the field marks the one part of the item that can change. After this work the private section contains only that mutable field, which is a useful signal in itself.

For the mapping, I read _Value.RegistryCustomerValue into a local named registryCustomer and write each entry as registryCustomer?.City and so on. I keep the null-conditional operator on every line instead of branching on null once. A branch would need either a second initializer full of nulls or a container without those keys, and the existing comment says plainly that every key is always written. A table of keys and selector delegates would also be possible, but it replaces a readable initializer with machinery for no benefit.

Take an item whose RegistryCustomerValue is null. Under the present lines, each of the twenty expressions short-circuits to null, so Values receives twenty entries that are all null. Under the new lines, registryCustomer is null, each access short-circuits in the same way, and Values again receives the same twenty keys with null. IsPerson is the entry to think about, since it is probably a bool. The null-conditional access lifts it to a nullable type both before and after, so it still yields null and not false.

Now take a record with Code "C042" and City "Torino". Today CdErpCode gets "C042" and TxCity gets "Torino", each through its own lookup of the record. With the local, both entries get the same strings from one lookup. The only difference in evaluation is that the record is now fetched before the describer's Name, InputType and ValueType are read, and it is fetched once instead of twenty times. That would matter only if the RegistryCustomerValue getter had side effects or built a new object on each call. It is probably a plain property, and even otherwise a single read is the safer behaviour.

The hash code must not move, so I change only how the operands are named. The worked example in the comment still holds: with value hash 1, index 2 and id hash 5, the expression goes through 21, 483, 486 and 11178 to 11179. That is the result with _Index and _VariableDescriber, and it is the result with Index and VariableDescriber. I leave the double use of the value's hash alone, because simplifying it would alter the result.

Equality keeps its meaning for a similar reason. The property has the type IVariableDescriber, exactly as the field does, so == between it and other.VariableDescriber remains a reference comparison. Two items with equal values and index 2 on both sides, but with two separate describer instances, compare as unequal before and after. The order of the three comparisons also stays as it is, with the value first.

The comment on the describer field needs to move and change its wording. It explains that the describer is fixed for the item's lifetime because the field is readonly, and with the field gone that remark belongs on the property. I phrase it as assignable only in the constructor, which is what a getter-only property means here. The constructor keeps its checks in front of the assignments and only assigns the properties instead. The builder creates items by passing a describer and an index, in one case with a customer value between them, and those calls compile unchanged. Code that reached the private fields by name through reflection would break, but that is unlikely and a quick search can settle it.

A test should pin down the mapping, since that is where a slip is easiest. I would build a record with a distinct value for every property, check all twenty keys against it, and then check that a null record still gives twenty keys with null values. A second test should clone an item with index 2 and confirm that the clone reports the same index and the same describer reference, that it equals the source, and that its hash code matches, provided the cloned value itself compares equal and hashes alike.

@@ -25,14 +25,6 @@
 
         ICustomerItemValue _Value;
 
-        readonly int _Index;
-
-        /// <summary>
-        /// This is readonly here, unlike in the sibling item types, so the describer is fixed for
-        /// the item's lifetime.
-        /// </summary>
-        readonly IVariableDescriber _VariableDescriber;
-
         #endregion
 
         #region Interface ---> IAsyncNotifyPropertyChanged
@@ -67,21 +59,13 @@
             }
         }
 
-        public IVariableDescriber VariableDescriber
-        {
-            get
-            {
-                return _VariableDescriber;
-            }
-        }
-
-        public int Index
-        {
-            get
-            {
-                return _Index;
-            }
-        }
+        /// <summary>
+        /// This can be assigned only in the constructor, unlike in the sibling item types, so the
+        /// describer is fixed for the item's lifetime.
+        /// </summary>
+        public IVariableDescriber VariableDescriber { get; }
+
+        public int Index { get; }
 
         #endregion
 
@@ -95,10 +79,10 @@
                      .Requires(variableDescriber, nameof(variableDescriber))
                      .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Customer, "Wrong variable describer. Must be a 'Customer' type.")
                      .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Guid, "Wrong variable describer value. Must be a 'Guid' type.");
-            _VariableDescriber = variableDescriber;
+            VariableDescriber = variableDescriber;
 
             _Value = new CustomerItemValue();
-            _Index = index;
+            Index = index;
         }
 
         public CustomerItem(IVariableDescriber variableDescriber, ICustomerItemValue customerItemValue, int index)
@@ -131,7 +115,7 @@
         {
             // The clone keeps the same describer reference and index and gets a cloned value; a
             // clone result of the wrong type becomes null and fails the constructor's null check.
-            return new CustomerItem(_VariableDescriber,
+            return new CustomerItem(VariableDescriber,
                                     _Value.Clone() as ICustomerItemValue,
                                     Index);
         }
@@ -140,35 +124,37 @@
         {
             // Every key is always written. When RegistryCustomerValue is null, each
             // null-conditional access yields null, so the container gets twenty null entries
-            // instead of missing keys.
+            // instead of missing keys. The record is read once, so all entries describe the same one.
+            var registryCustomer = _Value.RegistryCustomerValue;
+
             return new DataContainerVariable
                 (
-                    _VariableDescriber.Name,
-                    _VariableDescriber.InputType.GetValvaRexValue(),
-                    _VariableDescriber.ValueType.GetValvaRexValue())
+                    VariableDescriber.Name,
+                    VariableDescriber.InputType.GetValvaRexValue(),
+                    VariableDescriber.ValueType.GetValvaRexValue())
                 {
                     Values =
                     {
-                        [ModelVariable.KeyTypes.UiEntity] = _Value.RegistryCustomerValue?.Customer,
-                        [ModelVariable.KeyTypes.EntityRevision] = _Value.RegistryCustomerValue?.CustomerRevision,
-                        [ModelVariable.KeyTypes.IsPerson] = _Value.RegistryCustomerValue?.IsPerson,
-                        [ModelVariable.KeyTypes.DsBusinessName] = _Value.RegistryCustomerValue?.BusinessName,
-                        [ModelVariable.KeyTypes.TxFirstName] = _Value.RegistryCustomerValue?.FirstName,
-                        [ModelVariable.KeyTypes.TxLastName] = _Value.RegistryCustomerValue?.LastName,
-                        [ModelVariable.KeyTypes.TxFullName] = _Value.RegistryCustomerValue?.FullName,
-                        [ModelVariable.KeyTypes.CdErpCode] = _Value.RegistryCustomerValue?.Code,
-                        [ModelVariable.KeyTypes.TxPhone1] = _Value.RegistryCustomerValue?.PhoneNumber,
-                        [ModelVariable.KeyTypes.TxFax1] = _Value.RegistryCustomerValue?.FaxNumber,
-                        [ModelVariable.KeyTypes.TxMobile1] = _Value.RegistryCustomerValue?.MobileNumber,
-                        [ModelVariable.KeyTypes.TxWebSite] = _Value.RegistryCustomerValue?.WebSite,
-                        [ModelVariable.KeyTypes.TxEMail] = _Value.RegistryCustomerValue?.EmailAddress,
-                        [ModelVariable.KeyTypes.TxTaxCode] = _Value.RegistryCustomerValue?.TaxCode,
-                        [ModelVariable.KeyTypes.TxVatCode] = _Value.RegistryCustomerValue?.VatCode,
-                        [ModelVariable.KeyTypes.TxAddress] = _Value.RegistryCustomerValue?.Address,
-                        [ModelVariable.KeyTypes.TxZip] = _Value.RegistryCustomerValue?.ZipCode,
-                        [ModelVariable.KeyTypes.TxCity] = _Value.RegistryCustomerValue?.City,
-                        [ModelVariable.KeyTypes.TxProvince] = _Value.RegistryCustomerValue?.Province,
-                        [ModelVariable.KeyTypes.TxCountry] = _Value.RegistryCustomerValue?.Country
+                        [ModelVariable.KeyTypes.UiEntity] = registryCustomer?.Customer,
+                        [ModelVariable.KeyTypes.EntityRevision] = registryCustomer?.CustomerRevision,
+                        [ModelVariable.KeyTypes.IsPerson] = registryCustomer?.IsPerson,
+                        [ModelVariable.KeyTypes.DsBusinessName] = registryCustomer?.BusinessName,
+                        [ModelVariable.KeyTypes.TxFirstName] = registryCustomer?.FirstName,
+                        [ModelVariable.KeyTypes.TxLastName] = registryCustomer?.LastName,
+                        [ModelVariable.KeyTypes.TxFullName] = registryCustomer?.FullName,
+                        [ModelVariable.KeyTypes.CdErpCode] = registryCustomer?.Code,
+                        [ModelVariable.KeyTypes.TxPhone1] = registryCustomer?.PhoneNumber,
+                        [ModelVariable.KeyTypes.TxFax1] = registryCustomer?.FaxNumber,
+                        [ModelVariable.KeyTypes.TxMobile1] = registryCustomer?.MobileNumber,
+                        [ModelVariable.KeyTypes.TxWebSite] = registryCustomer?.WebSite,
+                        [ModelVariable.KeyTypes.TxEMail] = registryCustomer?.EmailAddress,
+                        [ModelVariable.KeyTypes.TxTaxCode] = registryCustomer?.TaxCode,
+                        [ModelVariable.KeyTypes.TxVatCode] = registryCustomer?.VatCode,
+                        [ModelVariable.KeyTypes.TxAddress] = registryCustomer?.Address,
+                        [ModelVariable.KeyTypes.TxZip] = registryCustomer?.ZipCode,
+                        [ModelVariable.KeyTypes.TxCity] = registryCustomer?.City,
+                        [ModelVariable.KeyTypes.TxProvince] = registryCustomer?.Province,
+                        [ModelVariable.KeyTypes.TxCountry] = registryCustomer?.Country
                     }
                 };
         }
@@ -188,8 +174,8 @@
             // reference comparison because both sides are interface-typed.
             return
                _Value.Equals(other.Value) &&
-               _Index == other.Index &&
-               _VariableDescriber == other.VariableDescriber;
+               Index == other.Index &&
+               VariableDescriber == other.VariableDescriber;
         }
 
         #endregion
@@ -206,7 +192,7 @@
             // The value's hash enters twice. With value hash 1, index 2 and id hash 5, the steps
             // are 23^2=21, 21*23=483, 483^5=486, 486*23=11178, and 11178^1=11179. Overflow wraps
             // in the default unchecked context.
-            return ((_Value.GetHashCode() * 23 ^ _Index) * 23 ^ _VariableDescriber.IdVariable.GetHashCode()) * 23 ^ _Value.GetHashCode();
+            return ((_Value.GetHashCode() * 23 ^ Index) * 23 ^ VariableDescriber.IdVariable.GetHashCode()) * 23 ^ _Value.GetHashCode();
         }
 
         #endregion
